Simplify the internals of ServiceLocator without changing what callers get. The class keeps a separate lock object that has to be paired by hand with the registry it guards, sets up both away from their declarations, and UnregisterService searches for the same key up to three times and has two exits to do one small job. That is more to read and keep consistent than a small registry needs. Registering, looking up and unregistering must return the same objects, throw the same exceptions, accept a null implementation as today, and stay thread safe under one lock.

The state of this class is really one thing, a dictionary from interface type to implementation, yet it is held as two fields: _typesRegistry and _syncRoot. Both are declared bare and filled in by the private constructor, and each of the three public methods locks _syncRoot before it goes near the dictionary. Nothing in the declarations says that the two belong together; a reader has to work that out from the methods. I want the pairing to be evident from a single declaration.

UnregisterService is the other awkward spot. It takes the key into a local t, asks ContainsKey, then reads the indexer, then calls Remove, which is three searches for one key. It returns the removed object from inside a nested block and null from after the lock. The two exits only express "whatever was there, or null", and that is exactly what a TryGetValue followed by a Remove gives without any branch.

For the lock, I drop _syncRoot and lock the dictionary itself. The usual objection to locking on a data object is that outside code could take the same lock, but _typesRegistry is private and readonly, and the public methods deal only in implementations, so nobody else can hold it. The reference never changes after construction, so every thread locks the same object. I put that reasoning in a comment on the field, because it is the condition that makes the choice safe and a later change that exposed the dictionary would break it. The gain is modest but real: there is one field to understand, and no second object to keep in step.

The obvious alternative is ConcurrentDictionary, which would remove the locks altogether. I decide against it because registration is documented as throwing the ArgumentException of Dictionary.Add on a duplicate interface. The concurrent type's natural call, TryAdd, reports a duplicate by returning false, so I would have to throw by hand and the message would probably differ. A private helper that runs a delegate under the lock would also remove the repeated lock statements, but it would cost more lines and indirection than it saves for three short methods.

With the dictionary created in its field initializer, the private constructor has nothing left to do. It still has to exist: without it the compiler would supply a public one, and anyone could build a second registry beside Instance. An empty constructor invites deletion, so I give it a short summary saying why it is there. Initialization order is not a concern, since instance field initializers run before the constructor body, and _instance is therefore complete as soon as it is assigned.

Take a broker registered under IWindowEvents, as WindowEventsBroker does with itself. Today the first UnregisterService<IWindowEvents>() finds the key, reads the broker, removes the entry and returns the broker. A second call gets false from ContainsKey and falls through to return null. In the new form the first call has TryGetValue set impl to the broker, Remove deletes the entry, and the broker is returned. On the second call TryGetValue sets impl to null, Remove finds nothing and returns false without throwing, and null comes back.

The case that needs care is an implementation registered as null, which registration accepts. At present ContainsKey is true for it, so the entry is removed and null is returned. If I made Remove depend on impl being non-null, that entry would stay behind and a later registration would fail as a duplicate. Calling Remove unconditionally avoids this. The price is that a call for an unregistered interface now does two searches where it did one, which does not matter for a registry of this kind.

A test should pin down that unregistering returns the same reference that was registered, that a repeat call returns null, and that an interface registered with null can be unregistered and then registered again. It is also worth asserting that a duplicate registration still throws ArgumentException and that GetService on an unregistered interface still throws KeyNotFoundException, since in those two methods only the locked object changes.

@@ -15,9 +15,11 @@
         /// </summary>
         private static readonly ServiceLocator _instance = new ServiceLocator();
 
-        private readonly Dictionary<Type, Object> _typesRegistry;
-
-        private readonly object _syncRoot;
+        /// <summary>
+        /// Registered implementations by interface type. The dictionary never leaves this class, so
+        /// it is also the object that every read and write locks on.
+        /// </summary>
+        private readonly Dictionary<Type, object> _typesRegistry = new Dictionary<Type, object>();
 
         /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
@@ -27,10 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// Private so that no registry can be created besides the one behind
+        /// <see cref="Instance"/>.
+        /// </summary>
         private ServiceLocator()
         {
-            this._typesRegistry = new Dictionary<Type, object>();
-            this._syncRoot = new object();
         }
 
         public static ServiceLocator Instance
@@ -41,7 +45,7 @@
         public void RegisterService<TInterface>(TInterface impl)
             where TInterface : class
         {
-            lock (this._syncRoot)
+            lock (this._typesRegistry)
             {
                 // Dictionary.Add throws ArgumentException if the interface is already registered;
                 // a null implementation is accepted.
@@ -52,7 +56,7 @@
         public TInterface GetService<TInterface>() 
             where TInterface : class
         {
-            lock (this._syncRoot)
+            lock (this._typesRegistry)
             {
                 // An unregistered interface throws KeyNotFoundException here rather than returning
                 // null.
@@ -63,22 +67,15 @@
         public TInterface UnregisterService<TInterface>() 
             where TInterface : class
         {
-            Type t = typeof(TInterface);
-
-            lock (this._syncRoot)
+            lock (this._typesRegistry)
             {
-
-                // Returns the removed object, or null when nothing is registered, so a second call
-                // just returns null.
-                if (this._typesRegistry.ContainsKey(t))
-                {
-                    TInterface ret = (TInterface)this._typesRegistry[t];
-                    this._typesRegistry.Remove(t);
-                    return ret;
-                }
+                // Returns the removed object. When nothing is registered, TryGetValue sets impl to
+                // null and Remove does nothing, so a second call just returns null.
+                object impl;
+                this._typesRegistry.TryGetValue(typeof(TInterface), out impl);
+                this._typesRegistry.Remove(typeof(TInterface));
+                return (TInterface)impl;
             }
-
-            return null;
         }
     }
 }
